The accountType and credential getters hand whatever uuid native code returns straight to the object cache, even when it is null or empty. An account with no type or no stored credential should read back as null, matching how the setters send null as an empty string. Today callers may instead get a wrapper around a native object that does not exist.

Both object-valued getters follow the same pattern. They call the native getter with this.Uuid, take the string it returns, and pass it to _ObjectCache._Create with the target type, casting the result. Nothing checks the returned string first. The setters use an explicit convention for missing objects: `value != null ? value.Uuid : ""`, so an empty uuid means "no object" on the native side. The constructors apply the same rule to allocation. A null or empty uuid means nothing was made, so _Init is skipped and _uuid stays null. The getters are the one place where that rule is not applied to a value coming back from native code.

An ACAccount built with the parameterless constructor, or one read back before a credential is set, probably has no type or credential. The native getter then most likely returns an empty string. What _ObjectCache._Create does with an empty uuid still has to be checked. If it builds a wrapper, that wrapper's Uuid is empty and every property call on it goes to native code with "" as the object id. If it already returns null, the new check changes nothing for that case, so the fix is safe either way.

I want the check in the getters themselves, not in _ObjectCache. The cache is shared by every binding, and changing what it does with empty uuids could affect other classes that rely on its current behaviour. The check here mirrors the constructors exactly, with `ret == null || ret.Length == 0`, and returns null before the cache is consulted. The setters stay as they are. The comment above the accountType setter is still accurate, and I add comments to the getters so the symmetry is stated where the value is read.

Take an example where the native getter for credential returns "". Under the current lines, `_ObjectCache._Create(typeof(ACAccountCredential), "") as ACAccountCredential` runs, and the result is whatever the cache makes of an empty id. That is possibly a live wrapper with an empty Uuid. Under the new lines, the getter returns null and the cache is never called. Now take a getter that returns a real uuid such as "abc". Both versions pass "abc" to _Create and return the same wrapper, so existing callers that get real objects see no difference. A round trip like `account.accountType = account.accountType` on an untyped account sends "" to native code in both versions, because null is still encoded as "".

ACAccountStore's SaveAccount and RenewCredentials take an ACAccount and probably read these properties only through native code, so their signatures and behaviour are unaffected. A test should construct an ACAccount without a type and assert that accountType and credential both read as null, not as a non-null object. A second test should set a real ACAccountType and confirm that the getter still returns a wrapper whose Uuid matches the one that was set.

@@ -71,6 +71,9 @@
         public virtual ACAccountType accountType {
             get {
                 string ret = UP_ACAccount_get_accountType(this.Uuid);
+                // A null or empty uuid from the native getter means the account has no type, the
+                // same convention the setter uses for null, so no wrapper is asked from the cache.
+                if (ret == null || ret.Length == 0) return null;
                 return _ObjectCache._Create(typeof(ACAccountType), ret) as ACAccountType;
             }
             // A null account type is sent as an empty string, the same convention every object
@@ -80,6 +83,9 @@
         public virtual ACAccountCredential credential {
             get {
                 string ret = UP_ACAccount_get_credential(this.Uuid);
+                // A null or empty uuid means no credential is stored; report that as null instead
+                // of wrapping an object that does not exist natively.
+                if (ret == null || ret.Length == 0) return null;
                 return _ObjectCache._Create(typeof(ACAccountCredential), ret) as ACAccountCredential;
             }
             set { UP_ACAccount_set_credential(this.Uuid, value != null ? value.Uuid : "");}
